The file list only ever shows the bare file name, so two files with the same name in different folders look identical and the user cannot tell which is which. Add an option to show each entry's whole path, with the current short display staying the default.

When OnPaint draws a row, it always reduces the item's path to `Path.GetFileName(fileObj.Name)` before calling DrawString at x 25. The comment above that line already admits that two paths ending in the same file name look the same. `fileObj` is built from the path string in `files`, so `Name` probably holds that full path. For a scan result list this is a real gap. A hit in "\My Documents\a.txt" and one in "\Storage Card\a.txt" both appear as "a.txt", and the user cannot tell which file is meant.

I want a boolean property, `ShowFullPath`, that defaults to false. When it is false the row text comes from `Path.GetFileName` exactly as it does now. When it is true the row text is `fileObj.Name` unchanged. I considered taking a flag in the constructor, but existing callers use `new FileList(ArrayList)` and would have to be touched. A settable property also lets a screen switch modes at runtime. The only path logic the new option needs is one string choice at draw time, so the cached ScanItem rows need no rebuilding. The setter calls `Invalidate()` when the value really changes, so the visible rows repaint with the new text straight away.

On the example, the default gives "a.txt" for both rows. With `ShowFullPath = true` the rows read "\My Documents\a.txt" and "\Storage Card\a.txt". A long path may run past the right edge and get clipped by the buffer. That is acceptable for an opt-in mode, and the start of the path, which tells the rows apart, stays visible.

Icons, the highlight, key handling and item height stay as they are. I also need to update the paint comment and the header comment, since both currently say only the bare name is shown. A test should check that the default still draws only the file name. It should also check that setting the property to true draws the full path, and that setting it to its current value does not force a repaint.

@@ -1,5 +1,6 @@
 /*
- * Draws a list of file paths, one row per path, showing an icon and the bare file name. Rows are
+ * Draws a list of file paths, one row per path, showing an icon and the bare file name (or the
+ * whole path when ShowFullPath is set). Rows are
  * built lazily: OnPaint turns a null slot of Items into a ScanItem from the path at the same index
  * and keeps it there, so Items must hold one slot per path. Icons are cached by extension. Down
  * and Up can each clear one cached row before the base class moves the selection, so that row is
@@ -23,6 +24,22 @@
 		private const int DefaultItemHeight = 25;
         private Font font;
         private ArrayList files = new ArrayList();
+        private bool showFullPath = false;
+
+        /// <summary>
+        /// Draw the whole path of each file instead of the bare file name
+        /// </summary>
+        public bool ShowFullPath
+        {
+            get { return showFullPath; }
+            set
+            {
+                if (showFullPath == value)
+                    return;
+                showFullPath = value;
+                Invalidate();
+            }
+        }
 
 		Hashtable iconDictionary = new Hashtable();
 
@@ -106,9 +123,9 @@
 				if (fileObj.Icon != null)
 					g.DrawIcon(fileObj.Icon, LeftPadding, itemTop);
                 
-                // Only the name part is shown, so two paths ending in the same file name look the
-                // same.
-                string shortenFile = Path.GetFileName(fileObj.Name);
+                // Only the name part is shown by default, so two paths ending in the same file name
+                // look the same; with ShowFullPath the whole path is drawn instead.
+                string shortenFile = showFullPath ? fileObj.Name : Path.GetFileName(fileObj.Name);
                 using (SolidBrush text = new SolidBrush(textColor))
                     g.DrawString(shortenFile, font, text, 25, itemTop);
 
